Dialogue bubbles print their text silently, even when a print sound clip is assigned in the inspector. While characters are being revealed, the assigned clip should loop and then stop once printing ends. It should also go quiet while the game is paused. It must never keep playing if the bubble is disabled before printing finishes. Arabic text appears all at once and should stay silent.

Print sets the mesh text, resets maxVisibleCharacters to 0, and destroys loopSoundObject if one exists. It then takes the typewriter branch for every language except Arabic. The cleanup is already there, but nothing in Print ever creates loopSoundObject and nothing plays printTextSound, so the reveal has no audio at all. The bubble already has the clip field and the handle for a looping sound object. What's missing is the start of the sound and its handling around pause and disable.

I'll start the loop at the top of the non-Arabic branch, and only when printTextSound is assigned, so bubbles without a clip behave exactly as now. I create a child GameObject, add an AudioSource with the clip and loop set to true, and call Play. Parenting it to the bubble's transform keeps it from outliving the bubble's hierarchy. The existing Destroy after the while loop then ends the sound when the reveal completes, and that also covers the mouse-skip path, since that path just sets index to numChars and falls out after one more wait. I considered PlayOneShot for each revealed character. That would need an AudioSource on the bubble that probably isn't there, and it would stack many overlapping shots at a 0.03 delay. A single looping source matches the loopSoundObject handle the code already keeps.

Pause is the first edge case. HandleOnPause only stores isPaused, and the reveal loop keeps waiting, so a looping clip would drone on through the pause menu. HandleOnPause will also pause or unpause the AudioSource when loopSoundObject exists. If printing starts while the game is already paused, the new source is paused straight after Play, so it stays silent until the unpause event arrives. Disabling is the second edge case. When the bubble is disabled mid-print, Unity stops the coroutine, so the trailing Destroy never runs. The child source would then stay around and start looping again the next time the bubble is enabled. OnDisable already unhooks the pause handlers, and it will also destroy loopSoundObject.

Take an example with printTextDelay at the default 0.03 and a 40-character message. Today it reveals over at least 1.2 seconds in silence. With the change, the clip loops for that same stretch and stops when the loop exits. With no clip assigned, the result is identical to today. For Arabic, the else branch still assigns the full text and sets maxVisibleCharacters to numChars, with no sound either way. The text, colors and reveal timing checked by callers don't change.

A test should assign a short clip and check two things: a child with a playing AudioSource exists while Print runs, and it is gone after the coroutine finishes. It should also raise OnPause(true) during printing and assert the source is not playing. Finally, it should disable the bubble mid-print and assert that loopSoundObject's child was destroyed.

@@ -250,6 +250,20 @@
 
 		//typewriter-esque effect
 		if (Language.CurrentLanguage () != LanguageCode.AR) {
+			// Loop the print sound, if one is assigned, while characters are being revealed; it is
+			// destroyed again once the loop below finishes.
+			if (printTextSound) {
+				loopSoundObject = new GameObject ("PrintTextSound");
+				loopSoundObject.transform.parent = transform;
+				AudioSource loopSource = loopSoundObject.AddComponent<AudioSource> ();
+				loopSource.clip = printTextSound;
+				loopSource.loop = true;
+				loopSource.Play ();
+				if (isPaused) {
+					loopSource.Pause ();
+				}
+			}
+			
 			while (index < numChars) {
 				// When paused, the step waits one extra end-of-frame and then still continues.
 				if (isPaused) {
@@ -295,10 +309,25 @@
 		Pause.instance.OnPause -= HandleOnPause;
 		Pause.instance.OnPauseDown -= HandleOnPauseDown;
 		Pause.instance.OnPauseUp -= HandleOnPauseUp;
+		
+		// Disabling stops Print early, so its own cleanup never runs; don't leave the loop playing.
+		if (loopSoundObject) {
+			Destroy (loopSoundObject);
+		}
 	}
 
 	void HandleOnPause (bool paused) {
 		isPaused = paused;
+		
+		// Silence the print sound while paused and resume it afterwards.
+		if (loopSoundObject) {
+			AudioSource loopSource = loopSoundObject.GetComponent<AudioSource> ();
+			if (paused) {
+				loopSource.Pause ();
+			} else {
+				loopSource.UnPause ();
+			}
+		}
 	}
 
 	void HandleOnPauseDown() {
